An article, coupon, auto-publish or rep-kind value whose Display attribute carries no Name gets null back from DisplayName, while a member with no attribute at all gets its identifier. Return the identifier in both cases, so that every such member has a readable name.

All four DisplayName methods end the same way: if the array of Display attributes has at least one element, they return the Name of the first, and otherwise they return value.ToString(). The length check only asks whether an attribute exists, not whether it says anything about the name. Name is optional on DisplayAttribute, so an attribute used only for a Description or an Order passes the check and null goes straight to the caller. The comment in the ArticleType version even records this, but the result contradicts the purpose of the method, since an incomplete attribute ends up worse than none.

Take a member Sample marked [Display(Description = "x")]. Today the array has length one, Name is null, and DisplayName returns null. With the fallback it returns "Sample", exactly what the same member gives without the attribute. A member marked [Display(Name = "A")] returns "A" both before and after.

I put the fallback on the return itself with a null-coalescing operator, because value.ToString() is already the agreed substitute a few lines below. Folding the four bodies into one shared helper is tempting, but it would restructure every method for the sake of one expression. I also keep Name rather than moving to GetName(), which resolves resource types and would alter results for any localised attribute; that is a separate question. The fallback applies to null only: an explicitly empty Name is something the author wrote, so it still comes back empty.

The signatures stay as they are. The one visible difference is that null becomes the identifier, so a caller that tests for null to spot a missing name would stop seeing it; I think that is unlikely, but it should be checked. The opening summary and the ArticleType comment have to describe the new rule. A test should pin down, for each of the four enums where a suitable member exists, a set Name, an attribute without Name, and no attribute.

@@ -1,8 +1,8 @@
 /*
  * Maps four enum types to readable names by reflecting on their Display attributes. Each
  * DisplayName extension finds the enum member's own field and returns the Name of the first
- * DisplayAttribute on it. When the member has no such attribute, it returns the member identifier
- * instead. The methods share no state and can be called in any order.
+ * DisplayAttribute on it. When the member has no such attribute, or the attribute sets no Name, it
+ * returns the member identifier instead. The methods share no state and can be called in any order.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -37,9 +37,10 @@
             if (DisplayAttribute?.Length > 0)
             {
                 // Only the first attribute is read, so a member marked [Display(Name = "A")]
-                // returns "A"; an attribute that sets no Name returns null here rather than the
-                // identifier.
-                return DisplayAttribute[0].Name;
+                // returns "A". Name is optional, so an attribute that only sets, say, a
+                // Description falls back to the identifier, as if it were absent. An empty Name
+                // is returned as it stands.
+                return DisplayAttribute[0].Name ?? value.ToString();
             }
 
             // A member without a Display attribute returns its own identifier, not its numeric
@@ -74,7 +75,7 @@
 
             if (DisplayAttribute?.Length > 0)
             {
-                return DisplayAttribute[0].Name;
+                return DisplayAttribute[0].Name ?? value.ToString();
             }
 
             return value.ToString();
@@ -104,7 +105,7 @@
 
             if (DisplayAttribute?.Length > 0)
             {
-                return DisplayAttribute[0].Name;
+                return DisplayAttribute[0].Name ?? value.ToString();
             }
 
             return value.ToString();
@@ -134,7 +135,7 @@
 
             if (DisplayAttribute?.Length > 0)
             {
-                return DisplayAttribute[0].Name;
+                return DisplayAttribute[0].Name ?? value.ToString();
             }
 
             return value.ToString();
